The emotion icon does not reliably come back to rest when its movement ends. The surprise hop applies each landing position before clamping it, so it is drawn below its base on every landing and stays below it after the final one. Calling the icon move again while one is still running starts a second animation beside the first. The two share the progress counter and run at double speed, and the new base position is taken from wherever the icon has been pushed. Every movement, restarted or not, should finish with the icon exactly at its resting position.

InitIconMove resets iconFlag and iconCount, takes iconBasePos from the icon's current anchoredPosition, stores the callback and delay, and then calls StartCoroutine for HEART, ANGER or EXCLAMATION. It keeps no handle to the coroutine it starts, so it has no means of stopping a movement that is still in progress.

The first problem is in MainIconJumpCR. Each frame it adds grlv * frlv to vpos, lowers grlv, and at once writes pos.y = bpos + vpos to anchoredPosition. Only after that does it test vpos < 0f and clamp. A concrete run at a steady 60 fps, where frlv is 1, shows the effect. After 19 frames vpos is exactly 0, because 4.5 * 19 - 0.25 * 19 * 18 is 0, so that frame does not count as a landing. On the 20th frame grlv is -5, vpos becomes -5, and the icon is drawn at bpos - 5. Only then is vpos set back to 0 and grlv set to 2.75. Every landing flashes the icon below its base in this way. On the fourth landing the loop breaks straight after that drawn frame, so the icon stays below the base for good. At lower frame rates frlv is larger and the overshoot is deeper.

The fix is to clamp first and write afterwards. I keep the integration as it is, run the landing test (clamp, halve and reverse grlv, count the bounce), and only then set pos.y and anchoredPosition. The end test bcnt > 3 moves below the write. On the fourth landing the last position drawn is then bpos + 0. The hop heights and bounce count stay the same, because vpos and grlv change exactly as before. Only the position that is displayed changes. In the 60 fps example the 20th frame now draws the icon at bpos rather than bpos - 5. I update the landing comment to match.

The second problem is reentrancy. If InitIconMove is called while, say, the quake is running, iconFlag goes back to false and a second MainIconQuakeCR starts. The old one does not see a finished flag and keeps looping. Both add Time.unscaledDeltaTime to the shared iconCount, so the remaining half second runs out in about half the time. Worse, iconBasePos is taken from the icon's current anchoredPosition, which mid-quake can be up to ICONMAX_AMPLITUDE off in any of the AddValueX/AddValueY directions. The new resting point inherits that offset, and repeated calls let it drift. The jump has the same weakness because it takes its pos from the live anchoredPosition, which mid-hop is above the base. When the first coroutine finishes it sets iconFlag and calls whatever callback is currently stored, which ends the other one early as well.

I store the Coroutine that StartCoroutine returns in a new private field. On entry, InitIconMove checks whether that field still holds a coroutine. If it does, it stops it, clears the field, and puts the icon back at rest: anchoredPosition to the previous iconBasePos, localScale to one, alpha to 1. After that it captures the new base. That restore is the resting pose each of the three started movements ends at: the heart ends at scale 1 and full alpha, the quake ends at lvl 0 on iconBasePos, and the jump now ends on its base. So an interrupted run looks like a completed one just before the new one starts. The heart and the jump then immediately set their own starting scale and alpha inside the new coroutine, and that code probably runs synchronously up to the first yield, so no restored frame is ever shown.

I considered capturing the resting position once in Init instead. That would also stop the drift, but it would change what InitIconMove treats as the base when something else legitimately repositions the icon between calls. Restoring only when a run is interrupted keeps today's behaviour in every case where the previous movement has already finished. For the same reason the restore runs only when the handle is set, because on the very first call iconBasePos is still Vector2.zero and must not be applied.

Each of the three started coroutines clears the handle at the point where it sets iconFlag, and before it calls funcEndIcon. Two things follow. A later call does not restore an icon that already finished cleanly. And a callback that chains straight into InitIconMove does not stop the coroutine that is calling it. The handle can be set after a coroutine that already finished within its first synchronous step, for instance after a long frame hitch. In that case the later StopCoroutine is harmless and the restore matches the final pose anyway. The motion-less kinds go through the default case, start nothing, and leave the handle null, so they are unaffected. MainIconWideRotCR, MainIconDownCR and MainIconWaveCR are not started from InitIconMove, so I leave them alone.

Callers will notice two things. An interrupted movement no longer cuts the new one short, and the callback now fires once, when the new movement really completes. The callback of the superseded call was already lost, because the field was overwritten. CheckEnd still reads iconFlag as before.

A test should drive the jump with a fixed unscaled delta of 1/60 and assert two things: anchoredPosition.y never goes below the starting y, and it equals the starting y when the callback fires. A second test should start the quake, advance a few frames, call InitIconMove again, and check three things: the final anchoredPosition equals the original base, iconFlag stays false until a full ICON_AMPLITUDETIME has passed since the second call, and the callback fires exactly once.

@@ -52,6 +52,11 @@
 	/// piling up.
 	/// </summary>
 	Vector2 iconBasePos = Vector2.zero;
+	/// <summary>
+	/// Icon coroutine that may still be running, or null once it has finished; InitIconMove stops
+	/// it and puts the icon back at rest before starting the next movement.
+	/// </summary>
+	Coroutine iconRoutine = null;
 
 	//-----------------------------
 	protected override void Start()
@@ -130,6 +135,16 @@
 	//ICON動作開始
 	public void InitIconMove(float wait = 0, System.Action funcCb = null)
 	{
+		// A movement that is still running is stopped and the icon put back at rest first, so two
+		// coroutines never share iconCount and the new base is not taken from a displaced position.
+		if (iconRoutine != null)
+		{
+			StopCoroutine(iconRoutine);
+			iconRoutine = null;
+			iconImage.rectTransform.anchoredPosition = iconBasePos;
+			iconImage.rectTransform.localScale = new Vector3(1, 1, 1);
+			iconImage.color = new Color(iconImage.color.r, iconImage.color.g, iconImage.color.b, 1f);
+		}
 		// Resets progress and stores the callback and delay that the started coroutine reads.
 		iconFlag = false;
 		iconCount = 0.0f;
@@ -140,13 +155,13 @@
 		switch (this.parameter.sicon)
 		{
 		case DramaParam.ICON_KIND.HEART:
-			StartCoroutine(MainIconDoubleCR());
+			iconRoutine = StartCoroutine(MainIconDoubleCR());
 			break;
 		case DramaParam.ICON_KIND.ANGER:
-			StartCoroutine(MainIconQuakeCR());
+			iconRoutine = StartCoroutine(MainIconQuakeCR());
 			break;
 		case DramaParam.ICON_KIND.EXCLAMATION:
-			StartCoroutine(MainIconJumpCR());
+			iconRoutine = StartCoroutine(MainIconJumpCR());
 			break;
 		case DramaParam.ICON_KIND.NOTE:
 		case DramaParam.ICON_KIND.QUESTION:
@@ -188,6 +203,7 @@
 			iconImage.rectTransform.localScale = new Vector3(scale, scale, 1f);
 			if (iconCount >= ICON_MOVETIME)
 			{
+				iconRoutine = null;
 				iconFlag = true;
 				if (funcEndIcon != null)
 				{
@@ -237,6 +253,7 @@
 			}
 			if (iconCount >= ICON_AMPLITUDETIME)
 			{
+				iconRoutine = null;
 				iconFlag = true;
 				if (funcEndIcon != null)
 				{
@@ -276,25 +293,27 @@
 			// units at 60 fps before falling.
 			vpos += grlv * frlv;
 			grlv -= dclv * frlv;
-			pos.y = bpos + vpos;
-			iconImage.rectTransform.anchoredPosition = pos;
-
-			// Each landing clamps to the base height and rebounds at half the speed; the loop ends
-			// on the fourth landing.
+
+			// Each landing clamps to the base height before the position is applied, so the icon is
+			// never drawn below its resting point, and rebounds at half the speed; the loop ends on
+			// the fourth landing with the icon exactly at rest.
 			if (vpos < 0f)
 			{
 				vpos = 0f;
 				grlv = -grlv * .5f;
 				bcnt++;
-				if (bcnt > 3)
-				{
-					iconFlag = true;
-					if (funcEndIcon != null)
-					{
-						funcEndIcon();
-					}
-					break;
-				}
+			}
+			pos.y = bpos + vpos;
+			iconImage.rectTransform.anchoredPosition = pos;
+			if (bcnt > 3)
+			{
+				iconRoutine = null;
+				iconFlag = true;
+				if (funcEndIcon != null)
+				{
+					funcEndIcon();
+				}
+				break;
 			}
 
 			yield return null;
